The tests check that a finished round writes its score to PlayerPrefs, and separately that the menu shows scores it finds stored there. Nothing checks the whole path: play a round, go back to the menu, and see that round's score with the right stars. If the menu read the prefs only once, or read a different key from the one a game writes, every test would still pass. The suite should cover that round trip for both games in one session, and show that one game's score does not disturb the other's.

The suite has two halves that never meet. MenuShowsStoredHighScoresWithStarsOrNotSet and StarsLightAtTheirEdges put values straight into PlayerPrefs and reopen the Start scene with Game.Open to read the labels. The play tests go the other way. ChoppingCutsOnlyAfterGoAndKeepsTheBestCountThenCancelQuits checks that Chopping_High_Score holds 1 after the round. The timed frying test checks that Frying_Best_Time equals player.Timer. Neither one goes back to the menu and reads Game_1 or Game_2. The chopping test does return to Start through Cancel, but its last check is only that the active scene is Start.

That leaves a real gap. The menu labels are checked only after a fresh Game.Open, which builds the menu with the prefs already set. Nothing checks a menu reached by unloading a game scene in the same session. A menu that cached its scores, or a game that wrote a key the menu never reads, would get through. That is the path a player actually takes.

I want the round trip pinned down three ways: in the chopping test, which already ends on the menu; in the timed frying test, which already has a known best time; and in a new test that plays one round of each game in a row and checks both labels. I am not adding new game mechanics. Every step reuses commands the file already trusts: Pick, Go, Chop, the forced countdown from the focus test, the side-by-side frying from the timed test, and MiniGameManager Quit from the NextGame test.

Two sequences would otherwise be copied. The first is frying the sides in turn. The timed test does it in a for loop over six sides with "touch Side{side} OnTriggerEnter BottomPart" and "wait 120". The endless test does it for sides 3 and 4 as two Run calls, with the Pan collision folded into the first. I will add a Cook(params int[] sides) helper that runs exactly those two commands per side and use it in all three places. In the endless test the Pan touch becomes its own Run, followed by Cook(3, 4). Run plays its commands in order, so the sequence is unchanged: Pan touch, side 3, 120 steps, side 4, 120 steps. The comment about two sides of 120 steps, 4.8 s in all, stays true.

The second sequence is getting back to a usable menu. The NextGame test shows that Quit followed by "wait 50" leaves the active scene as Start, and the menu test shows the labels are right after one wait step. A load happens at the end of a step and Start runs on a later step. So if the scene switches on the fiftieth step, the labels may not be filled in yet. BackToMenu therefore runs Quit, "wait 50" and then "wait 1". The extra step costs nothing and removes the doubt. The chopping test leaves through Cancel, not Quit, so there I add the same single "wait 1" after its existing Start check rather than calling the helper.

In the chopping test the stored value at that point is 5, because the test sets it after the finish and checks it survives. The menu must then show "HS: 5". The star rule that StarsLightAtTheirEdges pins needs more than 10 cuts for one star, so 5 gives no star. No frying has happened, so Game_2 must still read "Not Set". The Cancel press is down only for the step after it, which the chopping scene consumes. So it cannot also flip the controls on the menu, and no label I read depends on it anyway.

In the timed frying test I capture player.Timer as best right after the finish assertion, before RestartButton replaces the Player. After the existing restart checks, BackToMenu must show Game_2 as "HS: " followed by best with two decimals. The format is the one the menu test pins: 45.5 shows as "HS: 45.50". Interpolating with F2 reproduces that format without hard-coding a time I cannot compute exactly. For the stars, the whole run from the pick to the finish is 50 + 155 + 50 + 50 + 6 × 120 = 1025 steps, which is 20.5 s. The timer is probably somewhat less than that. It sits below the 25 s edge either way, so three stars is a safe expectation.

The new test, ScoresFromBothGamesShowOnTheMenuAfterQuitting, chains the games. First a chopping round of three chops with the countdown forced to 0, which the focus test shows scores one cut. I check that Chopping_High_Score is 1. Then BackToMenu must show "HS: 1" with no stars, and Game_2 must still be "Not Set". Next I pick frying, touch the Pan, and cook all six sides cold with Cook(0, 1, 2, 3, 4, 5). The endless test shows 120 steps cook a side from cold, and the timed test shows six cooked sides finish the round. After BackToMenu, Game_2 must show the captured time and Game_1 must still show "HS: 1". That second check catches a menu that overwrites or mixes up the two scores.

There is one edge I considered. The new frying round skips the dry and oil warm-up of the timed test, so each side gets exactly 2.4 s from zero. The sides in the endless test also start from zero and count as a cooked steak after the same 120 steps, so this is the same footing. I don't assert a verdict in the new test, only Finish and the saved time, because the verdict is already covered elsewhere.

I keep every existing assertion. The timed test still compares PlayerPrefs.GetFloat("Frying_Best_Time") with player.Timer, still restarts, and still checks the new Player is not finished. The chopping test still checks the 5 survives and that Cancel reaches Start. The menu checks come after all of that.

Finally, the header comment lists Pick, Go and Chop as the wrappers over the usual sequences. It becomes incomplete once Cook and BackToMenu exist, so I will extend it to name both and say what they wrap: frying side after side, and quitting back to the menu. The doc comments on the two helpers give the 120-step and 50-plus-1-step reasoning, in the same style the file uses for Pick and Go.

@@ -2,9 +2,9 @@
  * Drives the two scenes only through Game.Command strings and the stub frame loop, then checks
  * labels, which objects are active and the stored PlayerPrefs. The constructor reloads the Start
  * scene and clears the prefs before any Start runs, and each wait step advances time by 0.02 s.
- * Pick, Go and Chop wrap the usual sequences of loading a game, waiting out its countdown and
- * chopping once per step. The engine, the scene list and the prefs are all static, so parallel
- * test runs are turned off.
+ * Pick, Go, Chop, Cook and BackToMenu wrap the usual sequences of loading a game, waiting out its
+ * countdown, chopping once per step, frying side after side and quitting back to the menu. The
+ * engine, the scene list and the prefs are all static, so parallel test runs are turned off.
  */
 using System.Linq;
 using UnityEngine;
@@ -60,6 +60,19 @@
     /// steps, and play after 156.
     /// </summary>
     static void Go(string game) => Run($"click {game} Begin", "wait 155");
+    /// <summary>
+    /// Puts each side in turn on the bottom part for 120 steps, 2.4 s, which the frying tests find
+    /// enough to cook a side from cold.
+    /// </summary>
+    static void Cook(params int[] sides)
+    {
+        foreach (int side in sides) Run($"touch Side{side} OnTriggerEnter BottomPart", "wait 120");
+    }
+    /// <summary>
+    /// Quits through MiniGameManager and waits the 50 steps the return to Start takes, then one
+    /// more step so the menu has run its Start and filled in its labels.
+    /// </summary>
+    static void BackToMenu() => Run("click MiniGameManager Quit", "wait 50", "wait 1");
 
     static void Chop(int times)
     {
@@ -185,6 +198,12 @@
 
         Run("press Cancel", "wait 50");
         Assert.Equal("Start", Scene);
+        // One step more lets the menu run its Start; it must show the stored 5 as the chopping
+        // high score, too few cuts for a star, and still no frying time.
+        Run("wait 1");
+        Assert.Equal("HS: 5", Label("Game_1"));
+        Assert.Equal(0, Stars("Game_1_Star"));
+        Assert.Equal("Not Set", Label("Game_2"));
     }
 
     [Fact]
@@ -208,8 +227,9 @@
         // Out of the oil, each side in turn gets 120 steps, 2.4 s, on the pan; after all six the
         // game must finish as Perfect, with six good sides and its timer saved as the best time.
         Run("touch Steak(Clone) OnTriggerExit Oil");
-        for (int side = 0; side < 6; side++) Run($"touch Side{side} OnTriggerEnter BottomPart", "wait 120");
+        Cook(0, 1, 2, 3, 4, 5);
         Assert.True(player.Finish);
+        float best = player.Timer;
         Assert.Equal("Perfect!", Label("Stats_Label"));
         Assert.Equal("6", Label("Good_Label"));
         Assert.Equal(player.Timer, PlayerPrefs.GetFloat("Frying_Best_Time"));
@@ -219,6 +239,12 @@
         Run("click FryingMiniGame RestartButton", "wait 50");
         Assert.Equal("SampleScene", Scene);
         Assert.False(Get<Player>("FryingMiniGame").Finish);
+
+        // Quitting from the restarted round must bring back a menu showing that best time with two
+        // decimals and three stars: the whole run from the pick to the finish is 1025 steps, 20.5 s.
+        BackToMenu();
+        Assert.Equal($"HS: {best:F2}", Label("Game_2"));
+        Assert.Equal(3, Stars("Game_2_Star"));
     }
 
     [Fact]
@@ -233,8 +259,8 @@
         Assert.InRange(player.Timer, 19.7f, 19.9f);
         // Two sides of 120 steps each, 4.8 s in all, cook one steak, yet the timer must end near
         // 22, above its earlier 19.8, so time was added for that steak.
-        Run("touch Steak(Clone) OnCollisionStay Pan", "touch Side3 OnTriggerEnter BottomPart", "wait 120");
-        Run("touch Side4 OnTriggerEnter BottomPart", "wait 120");
+        Run("touch Steak(Clone) OnCollisionStay Pan");
+        Cook(3, 4);
         Assert.Equal(1, player.EndlessCount);
         Assert.InRange(player.Timer, 21.9f, 22.1f);
 
@@ -364,4 +390,34 @@
         Run("wait 300");
         Assert.InRange(fill.fillAmount, 0, 0.01f);
     }
+
+    [Fact]
+    public void ScoresFromBothGamesShowOnTheMenuAfterQuitting()
+    {
+        // A chopping round ended by forcing its countdown to 0 after three chops scores one cut;
+        // back on the menu Game_1 must show it without stars while Game_2 stays Not Set.
+        Pick(0);
+        Go("ChoppingMiniGame");
+        Chop(3);
+        Get<ChoppingMiniGame>("ChoppingMiniGame").countdown = 0;
+        Run("wait 3");
+        Assert.Equal(1, PlayerPrefs.GetInt("Chopping_High_Score"));
+        BackToMenu();
+        Assert.Equal("HS: 1", Label("Game_1"));
+        Assert.Equal(0, Stars("Game_1_Star"));
+        Assert.Equal("Not Set", Label("Game_2"));
+
+        // A timed frying round with all six sides cooked from cold saves its timer; the menu must
+        // then show that time with two decimals and keep the chopping score from before.
+        Pick(1);
+        Player player = Get<Player>("FryingMiniGame");
+        Go("FryingMiniGame");
+        Run("touch Steak(Clone) OnCollisionStay Pan");
+        Cook(0, 1, 2, 3, 4, 5);
+        Assert.True(player.Finish);
+        float best = player.Timer;
+        BackToMenu();
+        Assert.Equal($"HS: {best:F2}", Label("Game_2"));
+        Assert.Equal("HS: 1", Label("Game_1"));
+    }
 }
